The 7zAES decoder mixes two jobs in one method: it reads and validates the coder's property bytes (cycles power, salt and IV sizes) and it also derives the key and runs the decryption. That makes the layout rules hard to read, check or test on their own. The property reading should stand apart from the decryption, with all of today's accept/reject decisions, exceptions and their order unchanged.

Today `DecodeAes` starts with about twenty lines that only look at `properties`. It rejects a missing password or empty properties, takes the cycles power from the low six bits of the first byte, and reads the salt and IV sizes when either high bit is set. Each size is one flag bit plus a nibble of the second byte. It then insists that the array holds exactly those bytes, caps the IV at 16, and rejects a cycles power above `MaximumAesCyclesPower` unless it is the no-hash value 63. Only after all that does the method check the ciphertext length and decrypt. Nothing in the parsing depends on `data`, the password or the cancellation token, so it does not belong in the crypto body.

I will move the property checks into a private helper that takes the property bytes and returns the cycles power and the two sizes as a named tuple. `DecodeAes` keeps the password check and then calls the helper. The ciphertext check follows, and the slicing of salt and IV stays where it is. I thought about having the helper return ready salt and IV arrays. That would copy the salt for no gain and change what gets handed to `DeriveAesKey`. Returning sizes keeps the `AsSpan` slices and the 16-byte IV buffer exactly as they are. Splitting `password is null || properties.Length == 0` into two checks is safe because both sides throw the same parameterless `SevenZipEncodedHeaderException`. Either way a null password or empty properties still fail before any other check. The helper keeps today's order: the layout errors come first, then the resource-limit error for the cycles power.

Edge cases stay the same. A single byte with both high bits clear is still accepted with no salt and no IV. Trailing bytes after such a byte are still ignored, because the exact-length check only runs when a high bit is set. A high bit set with only one property byte still throws before the nibbles are read. `SevenZipAesMethod` keeps calling `DecodeAes` with the same arguments, so the caller is untouched.

Two examples. Properties `{ 0x19 }` give cycles power 25 with no salt or IV, and both before and after this yields the resource-limit exception. Properties `{ 0xD3, 0x0F }` followed by 17 bytes give cycles power 19, salt size 1 + 0 = 1 and IV size 1 + 15 = 16. The total length of 19 matches 2 + 1 + 16, so this passes both now and after. The same array one byte short fails the length check in both versions with the plain exception.

A test should drive the helper and `DecodeAes` with these cases plus a cycles power of 63. It should check that a too-short or over-long property array gets the plain exception, not the resource-limit one, even when the cycles power is also out of range. That pins down the order the helper has to keep.

@@ -20,23 +20,10 @@
         string? password,
         CancellationToken cancellationToken)
     {
-        if (password is null || properties.Length == 0)
+        if (password is null)
             throw new SevenZipEncodedHeaderException();
 
-        var cyclesPower = properties[0] & 0x3F;
-        var saltSize = 0;
-        var ivSize = 0;
-        if ((properties[0] & 0xC0) != 0)
-        {
-            if (properties.Length < 2)
-                throw new SevenZipEncodedHeaderException();
-            saltSize = ((properties[0] >> 7) & 1) + (properties[1] >> 4);
-            ivSize = ((properties[0] >> 6) & 1) + (properties[1] & 0x0F);
-            if (properties.Length != 2 + saltSize + ivSize || ivSize > 16)
-                throw new SevenZipEncodedHeaderException();
-        }
-        if (cyclesPower > MaximumAesCyclesPower && cyclesPower != 63)
-            throw new SevenZipEncodedHeaderException(resourceLimit: true);
+        var (cyclesPower, saltSize, ivSize) = ReadAesProperties(properties);
         if (data.Length % 16 != 0 || data.Length < outputSize)
             throw new SevenZipEncodedHeaderException();
 
@@ -59,4 +46,30 @@
             CryptographicOperations.ZeroMemory(key);
         }
     }
+
+    /// <summary>
+    /// Reads the cycles power and the salt and IV sizes from a 7zAES coder's properties, checking
+    /// that the properties hold exactly that salt and IV and that the cycles power is supported.
+    /// </summary>
+    private static (int CyclesPower, int SaltSize, int IvSize) ReadAesProperties(byte[] properties)
+    {
+        if (properties.Length == 0)
+            throw new SevenZipEncodedHeaderException();
+
+        var cyclesPower = properties[0] & 0x3F;
+        var saltSize = 0;
+        var ivSize = 0;
+        if ((properties[0] & 0xC0) != 0)
+        {
+            if (properties.Length < 2)
+                throw new SevenZipEncodedHeaderException();
+            saltSize = ((properties[0] >> 7) & 1) + (properties[1] >> 4);
+            ivSize = ((properties[0] >> 6) & 1) + (properties[1] & 0x0F);
+            if (properties.Length != 2 + saltSize + ivSize || ivSize > 16)
+                throw new SevenZipEncodedHeaderException();
+        }
+        if (cyclesPower > MaximumAesCyclesPower && cyclesPower != 63)
+            throw new SevenZipEncodedHeaderException(resourceLimit: true);
+        return (cyclesPower, saltSize, ivSize);
+    }
 }
